A host that forwards key codes to the diff toolbar can only press Enter and move the caret left or right in the zoom box. Backspace, Delete, Home, End and the digit keys are dropped, so from the host side the user cannot actually change the zoom value before confirming it. Forwarded keys should edit the zoom box the way typing into it does. That means deleting the selection or one character, jumping to either end, and typing digits from the main row or the number pad. The "setzoom" event sent on Enter must stay exactly as it is today.

The toolbar has two ways of driving the zoom box. When the box has focus, textZoom_KeyDown handles keys itself. Return fires "setzoom" with the text minus trailing percent signs. Every key, Return included, then goes through CommonHelpers.GetCharFromKey, and any character other than a space is written in at the caret, replacing a selection first. The second way is TransferKeyMessage, which a host calls with a System.Windows.Forms.Keys code. The native module in the program holds a DiffSubToolbar and calls TransferKeyMessage with a cast key value, so forwarding is a real path and not a leftover.

TransferKeyMessage only knows Enter, Left, Right and Up, and the Up case is empty. Any other key goes through the switch with no effect. So a user whose keystrokes reach the toolbar through the host can move the caret and confirm, but cannot change a single character. Take "125%" with the caret at 2. A forwarded Back leaves it "125%" today. A forwarded D3 (code 51) with "12" selected does nothing either, when the same key in the focused box would give "35%" with the caret at 1. The zoom box is effectively read-only from the host side, and that defeats the point of forwarding.

The feature is to make TransferKeyMessage a real editing path. It should handle Back and Delete, Home and End, and digits from both the main row (D0 to D9) and the number pad (NumPad0 to NumPad9). Enter, Left, Right and the empty Up keep their current meaning.

The code already suggests how insertion should behave. textZoom_KeyDown holds the only copy of the "remove selection, insert at caret, move caret one past" logic, and its comment spells out the "125%" example. Writing that a second time inside the switch would give two copies that could drift apart. So I pull it into a private InsertZoomChar(char) and have both paths call it. The key handler keeps its comment about space meaning "nothing to type" and now just calls the helper. The example comment about "12" selected moves into the helper, where it still describes the code below it.

The same applies to "setzoom". The Return branch in textZoom_KeyDown and the Enter case in TransferKeyMessage build the event the same way: they take the text, call TrimEnd('%'), set Value and fire. Only the first copy carries the comment about "150%" and "150%%". A shared FireSetZoom keeps one copy of the rule and of that comment. Both paths still send the control name "setzoom" with the trimmed text, so nothing a listener receives changes.

For deletion I add DeleteZoomText(bool backward). If there is a selection, it removes that and leaves the caret at the selection start, which matches how insertion treats a selection. Without a selection, Back removes the character before the caret and moves the caret back one, and Delete removes the character at the caret and leaves the caret in place. At the edges, Back with the caret at 0 and Delete with the caret at the end, there is nothing to remove. The helper then returns without touching Text, so the caret and any text stay as they are. Under the new code, "125%" with the caret at 2 becomes "15%" with the caret at 1 on Back, and "12%" with the caret at 2 on Delete.

Assigning textZoom.Text resets the caret in a WPF TextBox. That is why both helpers call Select after writing the text, just as the existing insertion code already does with Select(++pos, 0).

Home and End are simple. Home selects (0, 0), and End selects (textZoom.Text.Length, 0). I leave Left and Right as they are, including the clamp at zero. Their behaviour is documented in a comment, and the task is about adding keys, not reworking how the caret moves.

Digits need a mapping from a Keys code to a character. GetCharFromKey takes a WPF Key, not a Forms code, so I add a small private static GetDigitFromKey(int). It checks the D0 to D9 range and the NumPad0 to NumPad9 range and returns '0' plus the offset. For anything else it returns a space. That mirrors the convention the file already uses, where a space means there is nothing to type. The switch gets a default case that calls it and inserts only when the result is not a space. Because default catches only what no other case claims, Enter, Left, Right, Up and the new cases are unaffected.

I considered converting the Forms code to a WPF Key and reusing GetCharFromKey, so every printable key would work. But that helper probably depends on keyboard state for the focused element, and its behaviour for codes the host invents is unknown. A zoom field only needs digits, and FireSetZoom already strips a trailing '%', so digits alone are enough to enter any zoom. Keeping the mapping explicit also keeps letters and punctuation from being typed into the zoom box through forwarding.

One edge case is modifier bits. If a host ORs Keys.Shift or Keys.Control into the value, the whole value matches no case and falls outside both digit ranges. Such keys are ignored, just as unhandled keys are today. This also means Shift+5 cannot type a '%' through forwarding. That is acceptable, because the percent sign is trimmed before the value is sent anyway. The Up case stays empty. Giving it a zoom step would be inventing behaviour the code does not suggest.

The doc comment on TransferKeyMessage currently says that Enter sends "setzoom" and that Left or Right moves the caret. That becomes incomplete, so I extend it. It will list Home and End, Back and Delete on a selection or one character, digit keys from both rows typed in like the zoom box types them, and state that other keys are ignored.

What a caller notices is that forwarded Back, Delete, Home, End, D0 to D9 and NumPad0 to NumPad9 now change the zoom box text or caret, where before they did nothing. Nothing else changes. textZoom_KeyDown still fires on Return and then still runs the insertion for whatever GetCharFromKey returns, as its comment says. The event names and values are the same, and no signature changes, so the native caller compiles and calls in exactly as before.

Tests should pin down a few cases. "125%" with the caret at 2 gives "15%" with the caret at 1 on Back, and "12%" with the caret at 2 on Delete. Back at 0 and Delete at the end leave both the text and the caret unchanged. A selection of "12" in "125%" gives "5%" on Back and "35%" on D3, and NumPad3 gives the same as D3. Home and End put the caret at 0 and at the text length. Enter still fires "setzoom" with "125" for "125%". A letter code such as Keys.A leaves everything untouched.

@@ -92,47 +92,98 @@
 
             if (e.Key ==Key.Return)
             {
-                var controlName = "setzoom";
-                var zoom = textZoom.Text;
-                // Only trailing percent signs are stripped, so "150%" and "150%%" are both sent as
-                // "150", and other text goes through unchecked.
-                zoom = zoom.TrimEnd('%');
-                WPFControlEventArgs args = new WPFControlEventArgs(controlName);
-                args.Value = zoom;
-                FireWPFControlEvent(args);
+                FireSetZoom();
             }
 
             // This runs after the Return branch as well, so every key, Return included, goes on to
             // the manual insertion below.
-            var zoomvalue = textZoom.Text;
             char ch = CommonHelpers.GetCharFromKey(e.Key);
 
             // A space from the helper means there is no character to type; any other character is
             // written in at the caret.
             if(ch != ' ')
             {
-                int pos = textZoom.SelectionStart;
-                int selLength = textZoom.SelectionLength;
-
-                // A selection is deleted first so the typed character replaces it: "125%" with
-                // "12" selected and key 3 becomes "35%", with the caret left at 1.
-                if (selLength > 0)
-                {
-                    zoomvalue = zoomvalue.Remove(pos, selLength);
-                }
-               
-                zoomvalue = zoomvalue.Insert(pos, ch.ToString());
-                textZoom.Text = zoomvalue;
-
-                textZoom.Select(++pos, 0);
-            }
+                InsertZoomChar(ch);
+            }
+        }
+
+        /// <summary>
+        /// Sends the zoom box text as a "setzoom" event.
+        /// </summary>
+        private void FireSetZoom()
+        {
+            var controlName = "setzoom";
+            var zoom = textZoom.Text;
+            // Only trailing percent signs are stripped, so "150%" and "150%%" are both sent as
+            // "150", and other text goes through unchecked.
+            zoom = zoom.TrimEnd('%');
+            WPFControlEventArgs args = new WPFControlEventArgs(controlName);
+            args.Value = zoom;
+            FireWPFControlEvent(args);
+        }
+
+        /// <summary>
+        /// Writes ch in at the caret of the zoom box and leaves the caret just after it.
+        /// </summary>
+        private void InsertZoomChar(char ch)
+        {
+            var zoomvalue = textZoom.Text;
+            int pos = textZoom.SelectionStart;
+            int selLength = textZoom.SelectionLength;
+
+            // A selection is deleted first so the typed character replaces it: "125%" with
+            // "12" selected and key 3 becomes "35%", with the caret left at 1.
+            if (selLength > 0)
+            {
+                zoomvalue = zoomvalue.Remove(pos, selLength);
+            }
+
+            zoomvalue = zoomvalue.Insert(pos, ch.ToString());
+            textZoom.Text = zoomvalue;
+
+            textZoom.Select(++pos, 0);
+        }
+
+        /// <summary>
+        /// Removes the selection, or without one the character before the caret (backward) or
+        /// at it: "125%" with the caret at 2 becomes "15%" on Back and "12%" on Delete. At the
+        /// start on Back or the end on Delete nothing changes.
+        /// </summary>
+        private void DeleteZoomText(bool backward)
+        {
+            var zoomvalue = textZoom.Text;
+            int pos = textZoom.SelectionStart;
+            int selLength = textZoom.SelectionLength;
+
+            if (selLength > 0)
+            {
+                zoomvalue = zoomvalue.Remove(pos, selLength);
+            }
+            else if (backward && pos > 0)
+            {
+                zoomvalue = zoomvalue.Remove(--pos, 1);
+            }
+            else if (!backward && pos < zoomvalue.Length)
+            {
+                zoomvalue = zoomvalue.Remove(pos, 1);
+            }
+            else
+            {
+                return;
+            }
+
+            textZoom.Text = zoomvalue;
+            textZoom.Select(pos, 0);
         }
 
      
 
         /// <summary>
         /// key is a System.Windows.Forms.Keys code, so a host can forward keys. Enter sends the
-        /// same "setzoom" event as the zoom box, and Left or Right moves its caret.
+        /// same "setzoom" event as the zoom box, Left or Right moves its caret, and Home or End
+        /// moves it to the start or the end. Back and Delete remove the selection or one
+        /// character next to the caret, and the digit keys, on the main row or the number pad,
+        /// are typed in at the caret the way the zoom box types them. Other keys are ignored.
         /// </summary>
         public void TransferKeyMessage(int key)
         {
@@ -140,13 +191,7 @@
             {
                 case (int)System.Windows.Forms.Keys.Enter:
                     {
-                        var controlName = "setzoom";
-                        var zoom = textZoom.Text;
-                        zoom = zoom.TrimEnd('%');
-
-                        WPFControlEventArgs args = new WPFControlEventArgs(controlName);
-                        args.Value = zoom;
-                        FireWPFControlEvent(args);
+                        FireSetZoom();
                         break;
                     }
 
@@ -168,11 +213,51 @@
                         textZoom.Select(start, 0);
                         break;
                     }
+                case (int)System.Windows.Forms.Keys.Back:
+                case (int)System.Windows.Forms.Keys.Delete:
+                    {
+                        DeleteZoomText(key == (int)System.Windows.Forms.Keys.Back);
+                        break;
+                    }
+                case (int)System.Windows.Forms.Keys.Home:
+                    {
+                        textZoom.Select(0, 0);
+                        break;
+                    }
+                case (int)System.Windows.Forms.Keys.End:
+                    {
+                        textZoom.Select(textZoom.Text.Length, 0);
+                        break;
+                    }
                 case (int)System.Windows.Forms.Keys.Up:
                     {
                         break;
                     }
-            }
+                default:
+                    {
+                        // Digits from the main row or the number pad are typed in at the caret;
+                        // any other key gives a space and is ignored.
+                        char ch = GetDigitFromKey(key);
+                        if (ch != ' ')
+                            InsertZoomChar(ch);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Maps a System.Windows.Forms.Keys code for D0 to D9 or NumPad0 to NumPad9 to its digit,
+        /// e.g. D3 and NumPad3 both give '3'. Any other code gives a space.
+        /// </summary>
+        private static char GetDigitFromKey(int key)
+        {
+            if (key >= (int)System.Windows.Forms.Keys.D0 && key <= (int)System.Windows.Forms.Keys.D9)
+                return (char)('0' + (key - (int)System.Windows.Forms.Keys.D0));
+
+            if (key >= (int)System.Windows.Forms.Keys.NumPad0 && key <= (int)System.Windows.Forms.Keys.NumPad9)
+                return (char)('0' + (key - (int)System.Windows.Forms.Keys.NumPad0));
+
+            return ' ';
         }
 
         private void cbZoom_SelectionChanged(object sender, SelectionChangedEventArgs e)
